The tutorial mask always takes half a second to fade in and the same half second to fade out, and neither length can be changed without touching the code. A tutorial that needs a quicker exit, a slower entrance or no animation at all cannot have it. Let the two lengths be set separately, both in the inspector and from code, since a host may add this view at runtime. A length of zero or less should show or hide the mask immediately, with no animation. Masks that set nothing must keep today's half-second fades.

Both fade handlers pass a literal 0.5f as the length of their LeanTween.value call. The fade-in runs alpha from 0 to 1 over that time, and the fade-out runs it from 1 to 0 and then deactivates the object through FadeOutFinished. Nothing in the class lets anyone influence that number, so the pace of the mask is fixed at compile time for every tutorial that uses it.

The two directions deserve separate lengths. A mask that appears is there to draw the eye, so a designer may want it slow, while a mask that leaves stands between the player and the game, so a short exit is often better. One shared setting would be a smaller addition, but it would tie together two values that already live in two independent handlers, and somebody would soon have to split it. I therefore give each handler its own length.

The values have to be reachable in two ways. A mask placed in a scene or prefab is best tuned in the inspector, which calls for serialized private fields. However, the tutorial screen host attaches this view with AddComponent, and a component created that way has no inspector values to carry over, only the field initialisers. So I also expose each field through a public property, FadeInDuration and FadeOutDuration, that the host can assign right after adding the component.

I prefer this to putting the length on the fade commands or on the view model. MaskFadeInCommand and MaskFadeOutCommand are types this class merely receives, and they are probably produced by the framework's tooling, so extending them would reach well beyond this view. How quickly the overlay fades is also a matter of presentation, and the view is the natural owner of that.

Both fields start at 0.5f, so a mask that sets nothing gets exactly the tween arguments it gets now. For existing scenes and prefabs that contain this component, Unity keeps the initialiser's value when the saved data has no entry for a new field, so they should also load with half a second rather than zero. That matters here, because zero takes on a meaning of its own.

A length of zero or less means no animation. I do not want to hand zero to LeanTween and rely on what it does with it: at best the end value probably arrives on a later update, which for a fade-in would leave a transparent mask for a moment. Instead each handler checks its length and applies the end state itself. The check is `<= 0f` rather than an equality test, so a negative number typed into the inspector behaves like zero and needs no clamping in the property setters.

For the fade-in, the check sits after the alpha has been zeroed and the object activated, so the immediate case only has to call UpdateMaskAlpha(1f) and return. The alpha goes from 0 to 1 within one call, so no transparent frame is drawn in between. For the fade-out, the check sits after LeanTween.cancel(gameObject). That order is important: if a fade-in were still running and the fade-out returned before cancelling it, the old tween could go on raising the alpha of a mask that is supposed to be gone. After the cancel, the immediate case sets alpha to 0 and calls FadeOutFinished, the same method the tween calls when it completes, so both routes end with the object hidden in the same way.

Some concrete values help. Suppose the fade-in length is set to 0.2 and the tween is linear. The present code has no such setting, so a tenth of a second after the command the alpha is about 0.2, and it reaches 1 after half a second. With the new setting the alpha is about 0.5 at that same moment and reaches 1 after 0.2 seconds. Suppose instead the fade-out length is 0. Today the mask remains active for half a second after the command; with the setting it has alpha 0 and is inactive by the time MaskFadeOutExecuted returns.

Two limits are worth being clear about. The lengths are read when a command arrives, so assigning a property during a fade leaves that fade alone and affects the next one, which is what I would expect and what I say in a comment. The fade-out also keeps starting from 1 whatever the current alpha is; that is existing behaviour, separate from the question of length, and I leave it as it stands. The immediate fade-out writes through maskCanvas just as the tween's updates do, so it depends on that reference having been filled beforehand, no more and no less than the animated one does.

A few comments have to follow the code. The one above the fade-in tween states 0.5 seconds, which stops being generally true. The header credits the fade-out's completion callback with hiding the object, yet an immediate fade-out has no callback, so it should speak of the end of the fade-out and mention the lengths. FadeOutFinished gains a short remark that it has two callers, because its name suggests a tween callback only.

A test should pin down the defaults first: a freshly added component reports 0.5 for both properties. It should then set the fade-in length to 0, execute the command, and find the object active with alpha 1 straight away. With the fade-out length at 0 the object should be inactive at once. The most valuable case starts a normal fade-in, issues an immediate fade-out partway through, lets some frames pass, and checks that the alpha is still 0. Finally, giving the two lengths different positive values shows that each handler reads its own.

@@ -3,7 +3,9 @@
  * from its view model. Awake caches the CanvasGroup and RectTransform. The fade handlers drive
  * CanvasGroup.alpha through LeanTween tweens on this GameObject, and each cancels that object's
  * tweens first, so one fade at a time writes the alpha. KernelLoaded hides the object, fade-in
- * shows it, and the fade-out's completion callback hides it again.
+ * shows it, and the end of the fade-out hides it again. Each fade has its own length, set in the
+ * inspector or from code; a length of zero or less skips the tween and applies the end state at
+ * once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,10 +32,47 @@
         
         private RectTransform rectTransform;
         
+        // Lengths of the two fades in seconds. They are separate so that a mask can, for example,
+        // appear slowly and still get out of the player's way quickly.
+        [SerializeField]
+        [Tooltip("Seconds the mask takes to fade in. Zero or less shows it at once.")]
+        private float fadeInDuration = 0.5f;
+        
+        [SerializeField]
+        [Tooltip("Seconds the mask takes to fade out. Zero or less hides it at once.")]
+        private float fadeOutDuration = 0.5f;
+        
         void Awake()
         {
             maskCanvas = GetComponent<CanvasGroup>();
             rectTransform = GetComponent<RectTransform>();
+        }
+        
+        // For hosts that add this view at runtime and so have no inspector values to rely on. The
+        // length is read when a fade starts; a fade already running keeps the one it began with.
+        public float FadeInDuration
+        {
+            get
+            {
+                return fadeInDuration;
+            }
+            set
+            {
+                fadeInDuration = value;
+            }
+        }
+        
+        // Same as FadeInDuration, for the fade-out.
+        public float FadeOutDuration
+        {
+            get
+            {
+                return fadeOutDuration;
+            }
+            set
+            {
+                fadeOutDuration = value;
+            }
         }
         
         public override void MaskFadeInExecuted(MaskFadeInCommand command)
@@ -50,19 +89,31 @@
             // than showing the alpha left over from an earlier fade.
             maskCanvas.alpha = 0f;
             gameObject.SetActive(true);
-            // Tweens from 0 to 1 over 0.5 seconds, feeding each value to UpdateMaskAlpha. The
+            if (fadeInDuration <= 0f)
+            {
+                // Set in the same call as SetActive, so no transparent frame is drawn.
+                UpdateMaskAlpha(1f);
+                return;
+            }
+            // Tweens from 0 to 1 over fadeInDuration, feeding each value to UpdateMaskAlpha. The
             // tween is tied to this GameObject so the cancel calls in both fade handlers can stop
             // it.
-            LeanTween.value(gameObject, UpdateMaskAlpha, 0f, 1f, 0.5f);
+            LeanTween.value(gameObject, UpdateMaskAlpha, 0f, 1f, fadeInDuration);
         }
         
         public override void MaskFadeOutExecuted(MaskFadeOutCommand command)
         {
+            // A fade-in still running would go on writing the alpha beside this one.
+            LeanTween.cancel(gameObject);
+            if (fadeOutDuration <= 0f)
+            {
+                UpdateMaskAlpha(0f);
+                FadeOutFinished();
+                return;
+            }
             // Always starts from 1, whatever the current alpha is. When the tween completes, the
             // object is deactivated.
-            // A fade-in still running would go on writing the alpha beside this one.
-            LeanTween.cancel(gameObject);
-            LeanTween.value(gameObject, UpdateMaskAlpha, 1f, 0f, 0.5f).setOnComplete(FadeOutFinished);
+            LeanTween.value(gameObject, UpdateMaskAlpha, 1f, 0f, fadeOutDuration).setOnComplete(FadeOutFinished);
         }
         
         private void UpdateMaskAlpha(float alpha)
@@ -101,6 +152,7 @@
             rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, arg1);
         }
         
+        // Called by the fade-out tween on completion, or directly when the fade-out has no length.
         private void FadeOutFinished()
         {
             gameObject.SetActive(false);
